The method that copies the server's setup reply into the shared old view model is hard to read. Every assignment spells out the full path to that object, and the branch and config settings repeat their full path into the reply as well. The two ticket templates each carry their own copy of the same conversion. A mistyped field name or a template conversion changed on one side only is easy to miss there. Please remove this repetition so that each line shows just the setting it copies. Cached values, their order, and the failures on incomplete replies must stay as they are.

The code here is a long run of assignments from a dynamic JSON reply into `MemoryCache.Instance.vmold`. Twenty statements begin with that same prefix. Five of them then walk through `dt.data.branchMap` and seven walk through `dt.data.config`. What actually differs from line to line is one field name on each side, and it sits in the middle or at the far end of a long line. Since the right-hand sides are dynamic, the compiler does not check the reply's field names, so reading is the main defence against a typo, and the present layout makes reading harder than it should be.

The ticket templates have a different sort of duplication. The lines for `templete58` and `templete80` both convert their part of the reply to `TickeTemplateEntity` and serialise the result again. The comment above them explains that this keeps only the fields the type maps. That rule is written once but carried out twice, so someone could alter the conversion for one paper width and forget the other. I want the rule and its explanation to live in one place, which means a small private static method taking the dynamic template and returning the string.

For the rest, local variables are enough. I take `MemoryCache.Instance.vmold` into a `var` once, and hold `branchMap` and `config` as dynamic locals. Using `var` keeps the declared type of the target, so each dynamic value is still converted to the type of the property it lands in, exactly as today. I considered a loop or reflection over matching names, since most names agree on both sides, but that would hide which settings are copied and would turn a renamed property into a runtime surprise. Plain assignments remain the clearest form.

Holding the view model in a local is only equivalent if it is a reference type, because with a struct I would be filling a copy. It is almost certainly a class, given that it serves as shared state, but this is worth confirming before merging. The other difference is that if something swapped the `vmold` object while this method runs, the present lines could spread their writes over two objects, whereas the new ones all go to the object fetched at the start. I think such a swap is unlikely, and one consistent target is no worse.

Where the locals are declared matters for incomplete replies. The view model and `branchMap` are fetched right after the check that throws the server's `errorMsg`, so a refused reply still leaves before anything is written. I fetch `config` only just before its first use, not at the top beside `branchMap`. Take a reply whose `data` has no `config`. Today the branch settings, users, grants, telephone and templates are written, and then reading `mbcreditrule` from null throws. With the new lines `config` is simply null and the same read throws at the same point, with the same settings already stored.

The template method keeps the expression as it is, including the dynamic call to `ToObject`. Suppose `ticketemplate58` holds one field that `TickeTemplateEntity` maps and one that it does not. At present the second is dropped on the way through the type and the cached string holds only what the entity knows. The new method performs the same two steps on the same value, so the string is identical. A missing template arrives as null and still fails on the `ToObject` call, merely one frame deeper in the stack.

I leave the building of the grant list alone. Ids 3 and 7 make the text "3,7,", and the trim turns it into "3,7", both now and afterwards. Replacing it with a join looks tempting, but the trim also strips leading commas and the concatenation runs on dynamic values, so an empty id could come out differently. Only the target of that assignment becomes shorter.

The shop and branch codes likewise keep their right-hand sides. They read `UserEntityOld` at the end, after the reply has been handled, and reading the user at an earlier moment could give another answer if the login changed in between. That is a question of behaviour, not of repetition. The bulk save of `users` on "id" stays last, after everything has been cached.

A test should feed one complete reply and compare every cached setting, with a different value for each of the seven config fields so that a crossed pair shows up. It should include a template with an unmapped field for both widths, an empty grant array giving an empty string, and a reply without `config` that throws after the branch settings are stored. The same assertions should hold against the present lines, which makes them a fair guard for this refactoring.

@@ -20,6 +20,16 @@
     class LoadingURMSDatasOld :ILoadDataFactory
     {
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Turns one ticket template of the reply back into JSON. It goes through
+        /// TickeTemplateEntity first, so only the fields that type maps are kept.
+        /// </summary>
+        private static string ToTemplateJson(dynamic template)
+        {
+            return JsonConvert.SerializeObject(template.ToObject<TickeTemplateEntity>());
+        }
+
         /// <summary>
         /// The state argument is the request URL; when it is null, a default path is formatted into
         /// EnvUrlHead.
@@ -43,15 +53,17 @@
             {
                 throw new Exception(dt.errorMsg.ToString());
             }
-            MemoryCache.Instance.vmold.isbranchpay = dt.data.branchMap.isbranchpay;
-            MemoryCache.Instance.vmold.type = dt.data.branchMap.type;
-            MemoryCache.Instance.vmold.roundamount = dt.data.branchMap.roundamount;
-            MemoryCache.Instance.vmold.applypaytype = dt.data.branchMap.applypaytype;
-            MemoryCache.Instance.vmold.isdiscount = dt.data.branchMap.isdiscount;
+            var vmold = MemoryCache.Instance.vmold;
+            dynamic branchMap = dt.data.branchMap;
+            vmold.isbranchpay = branchMap.isbranchpay;
+            vmold.type = branchMap.type;
+            vmold.roundamount = branchMap.roundamount;
+            vmold.applypaytype = branchMap.applypaytype;
+            vmold.isdiscount = branchMap.isdiscount;
             // The same list is cached and then bulk-saved keyed on "id", so rows whose id already
             // exists are updated.
             List<CashierEntity> users = dt.data.users.ToObject<List<CashierEntity>>();
-            MemoryCache.Instance.vmold.users = users;
+            vmold.users = users;
             //出单员
             StringBuilder _sbGrant = new StringBuilder();
             // Grant ids are joined with trailing commas, then trimmed. For example, ids 3 and 7
@@ -60,24 +72,23 @@
             {
                 _sbGrant.Append(u.id + ",");
             }
-            MemoryCache.Instance.vmold.cashiergrant = _sbGrant.ToString().Trim(',');
-            MemoryCache.Instance.vmold.servertel = dt.data.servertel;
-            // Each template goes through TickeTemplateEntity before re-serialising, so only the
-            // fields that type maps are kept.
-            MemoryCache.Instance.vmold.templete58 = JsonConvert.SerializeObject(dt.data.ticketemplate.ticketemplate58.ToObject<TickeTemplateEntity>());
-            MemoryCache.Instance.vmold.templete80 = JsonConvert.SerializeObject(dt.data.ticketemplate.ticketemplate80.ToObject<TickeTemplateEntity>());
-            MemoryCache.Instance.vmold.mbcreditrule = dt.data.config.mbcreditrule;
-            MemoryCache.Instance.vmold.mbcreditpay = dt.data.config.mbcreditpay;
-            MemoryCache.Instance.vmold.mbcreditrange = dt.data.config.mbcreditrange;
-            MemoryCache.Instance.vmold.mbcreditrate = dt.data.config.mbcreditrate;
-            MemoryCache.Instance.vmold.mbisrecharge = dt.data.config.mbisrecharge;
-            MemoryCache.Instance.vmold.posoversell = dt.data.config.posoversell;
-            MemoryCache.Instance.vmold.forcedsuccession = dt.data.config.forcedsuccession;
-            MemoryCache.Instance.vmold.mbconfigmap = JsonConvert.SerializeObject(dt.data.mbconfigmap);
+            vmold.cashiergrant = _sbGrant.ToString().Trim(',');
+            vmold.servertel = dt.data.servertel;
+            vmold.templete58 = ToTemplateJson(dt.data.ticketemplate.ticketemplate58);
+            vmold.templete80 = ToTemplateJson(dt.data.ticketemplate.ticketemplate80);
+            dynamic config = dt.data.config;
+            vmold.mbcreditrule = config.mbcreditrule;
+            vmold.mbcreditpay = config.mbcreditpay;
+            vmold.mbcreditrange = config.mbcreditrange;
+            vmold.mbcreditrate = config.mbcreditrate;
+            vmold.mbisrecharge = config.mbisrecharge;
+            vmold.posoversell = config.posoversell;
+            vmold.forcedsuccession = config.forcedsuccession;
+            vmold.mbconfigmap = JsonConvert.SerializeObject(dt.data.mbconfigmap);
 
             // The shop and branch codes come from the login user, not from the response.
-            MemoryCache.Instance.vmold.shopcode = ILoadDataFactory._LoginUserManager.UserEntityOld.shopcode;
-            MemoryCache.Instance.vmold.branchcode = ILoadDataFactory._LoginUserManager.UserEntityOld.branchcode;
+            vmold.shopcode = ILoadDataFactory._LoginUserManager.UserEntityOld.shopcode;
+            vmold.branchcode = ILoadDataFactory._LoginUserManager.UserEntityOld.branchcode;
             // 新增出单员数据
             DBUtils.Instance.DbManager.BulkSaveOrUpdate<CashierEntity>(users,"id");
         }
